The product return (退库) tests are much thinner than the product receipt tests. Today they never send an unknown barcode, and they never check that the new bill appears in the return bill list. They also don't look at the individual saved entries: barcode, source bill, stock, quantity. The Android upload path ignores the result of its own scan, and nothing proves that an empty return is refused by either upload path. A broken return could therefore still pass. The return side should be pinned down as firmly as the receipt side, covering both the normal path and the refusals.

The receipt side of this test class is thorough. It loads two tasks, scans a good and a bad barcode, and checks the bill list. It deletes one line, saves, and then reads back the head (FTranType, FROB, FDeptID) and the entries (FNote, FQty, FSourceBillNo, FDCStockID). A separate test proves that a bill with nothing scanned is refused and writes no ICStockBill head.

The return test, ProductReturnFromAReceiptIsARedProductInBill, does much less. It loads CIN000001, scans CPSN0201 through the check endpoint and CPSN0202 through the info endpoint, and counts three buffered lines. After saving it checks only FTranType 2, FROB -1, the entry quantity sum of -2, and that the temp buffer is gone.

The sum is a weak check. Entries of -2 and 0 also sum to -2, and so do entries with the wrong notes or the wrong source bill. A return whose lines lost their barcode would pass unchanged.

The second half of that test is the Android upload path. It calls ProductInBackBill/get_InfoByBarCode_Source_Json and throws the response away. If that scan came back with an error message instead of "扫码成功！", the test would carry on to Save and only notice indirectly. For this bill the only checked value is FROB read from Rows[0][0].

Nothing exercises a refusal on the return side at all. The receipt side has ProductReceiptWithNothingScannedIsRefused, and the report side ends with a fresh bill whose save is refused with a message ending in "没有扫描记录，不能保存！". Returns have two upload routes, ProductInBack/set_SaveProductInBackBill_Json and ProductInBackBill/set_ProductInBackBill_Json, and neither is checked for refusing an empty bill.

I want the return side to reach the same level, and I'll follow the receipt tests' shape rather than invent new patterns.

First, the long check-scan query string for returns is written out inline. I will need it several times (good barcode, bad barcode, and again in the refusal test). So I'll put it in a small private helper next to Lines, taking the barcode and the bill query part. I'll also wrap the "how many lines are buffered for this return" call, ProductInBackBill/DisBillEntryList_Webs_Json with HBillType=1245. That route is used for every line count on this side.

Both helpers are private to the class. No names other code relies on change, and the existing helpers NewBill, Save and Lines stay as they are.

In the main return test, right after the good check scan, I'll send NOSUCH01 through the same helper. The receipt side answers an unknown barcode with exactly "扫描失败！无效条码". The return check endpoint shares the same get_CheckTypeByBarCode_All_Json shape, so I expect the same words there. The existing count of three lines then also proves that the bad scan added nothing. Today that count is 3 with no bad scan in between. After the change it is still 3 with one bad scan in between, and that is the point of keeping it.

Next to that count I'll add the bill-list check. The receipt test uses ProductInBillList/DisBillEntryList_Mate_Webs_Json and the report test uses ProductionList. For returns the list controller follows the same naming, ProductInBackBillList, which the refusal test below also uses for the whole-bill delete. This is probably the route the list page calls, and the new test will confirm it.

After the save I'll widen the head query to FDeptID, matching the receipt test. The Save helper always sends HDeptID 1, so the head should read 2, -1, 1 for FTranType, FROB and FDeptID. The old pair 2, -1 is a prefix of that array, so no check is loosened.

I'll keep the -2 sum and add an entry query ordered by FEntryID. As on the receipt side, the first two entries should carry the scanned barcodes CPSN0201 and CPSN0202 in FNote. Each should read "CIN000001|-1|2" for source bill, quantity and destination stock, because the scans name source CIN000001 and stock 2 with sQty=0 in red mode. For example, if the save wrote the first entry as +1 and the second as -3, the sum would still be -2 and today's test would pass. The new per-entry assertions fail on that. I'll also assert that the return buffer view is empty after saving, alongside the existing KF_PonderationBillMain_Temp check.

For the Android path I'll assert "扫码成功！" on the scan instead of discarding it, and that exactly one line is buffered before saving. After the save I'll read FTranType and FROB together, expecting 2 and -1. The original FROB -1 check survives inside that array. I'll also read the entries: there must be a single one, with FNote CPSN0201 and FQty -1. I reuse the main and dtSub variables already declared earlier in the method rather than adding new ones.

The refusal test mirrors ProductReceiptWithNothingScannedIsRefused. It loads CIN000001, scans CPSN0201, and deletes the whole bill with ProductInBackBillList/Delete_Json, expecting "删除成功！". It then checks that the return buffer shows zero lines. For a bill with nothing buffered, "data" is not an array, and Lines already maps that to 0 rather than throwing, so this works as is.

Both return upload paths must then be refused. I don't have the exact return-side wording pinned, so I assert that the message contains "没有扫描记录". Both known refusals in this class contain that phrase, one from ProductIn and one from the report service. No ICStockBill head may exist for that interior code. The refusal is checked by message, not by a count field, so the test doesn't depend on whether "count" is present in a refused response.

The second half of that test covers the quieter case of a fresh bill whose only scan is an unknown barcode. The scan is refused with "扫描失败！无效条码", the buffer stays at 0 lines, and the Android save is refused with the same phrase and writes no head. This pins the rule that a failed scan must never count as a scan.

One edge to watch: the Android path and the refusal test reuse CPSN0201 after the main test has already returned it. The existing test already rescans CPSN0201 on the Android path after the first return, so reusing it is known to be accepted. I'm not adding any new dependency on seed data beyond barcodes and sources the file already uses.

@@ -53,6 +53,23 @@
             return list["data"].Type == JTokenType.Array ? ((JArray)list["data"]).Count : 0;
         }
 
+        /// <summary>
+        /// 退库扫码（ProductInBack/get_CheckTypeByBarCode_All_Json）的地址：源单入库单 CIN000001，仓库、仓位 2，红字
+        /// </summary>
+        private static string ReturnScan(string sCode, string sBill)
+        {
+            return "ProductInBack/get_CheckTypeByBarCode_All_Json?sCode=" + sCode + "&HBillType=1245&" + sBill
+                + "&sMaker=admin&WhID=2&SPID=2&sQty=0&sRedBlue=true&SourceFlag=true&sSourceBillNo=CIN000001&sSourceType=1202&HOWNERID=0";
+        }
+
+        /// <summary>
+        /// 退库单缓存中的行数（ProductInBackBill/DisBillEntryList_Webs_Json）
+        /// </summary>
+        private static int ReturnLines(long lngInterID)
+        {
+            return Lines(Api.Get("ProductInBackBill/DisBillEntryList_Webs_Json?HBillID=" + lngInterID + "&HBillType=1245&sWhere="));
+        }
+
         [Fact]
         public void ProductReceiptFromATaskIsABlueProductInBill()
         {
@@ -108,24 +125,63 @@
             long lngInterID; string sBillNo;
             string sBill = NewBill("1245", out lngInterID, out sBillNo);
             Assert.Equal(1, (int)Api.Get("ProductInBackBill/set_SavePonderationBillMain_Temp_Source_Fast_Json?HSourceBillType=1202&HSourceBillNo=CIN000001&" + sBill)["count"]);
-            Assert.Equal(1, (int)Api.Get("ProductInBack/get_CheckTypeByBarCode_All_Json?sCode=CPSN0201&HBillType=1245&" + sBill
-                + "&sMaker=admin&WhID=2&SPID=2&sQty=0&sRedBlue=true&SourceFlag=true&sSourceBillNo=CIN000001&sSourceType=1202&HOWNERID=0")["count"]);
+            Assert.Equal(1, (int)Api.Get(ReturnScan("CPSN0201", sBill))["count"]);
+            // An unknown barcode is refused in the same words as on the receipt side.
+            Assert.Equal("扫描失败！无效条码", (string)Api.Get(ReturnScan("NOSUCH01", sBill))["Message"]);
             Assert.Equal("扫码成功！", (string)Api.Get("ProductInBackBill/get_InfoByBarCode_Source_Json?sBarCode=CPSN0202&" + sBill + "&sQty=0&whID=2&spID=2")["Message"]);
-            Assert.Equal(3, Lines(Api.Get("ProductInBackBill/DisBillEntryList_Webs_Json?HBillID=" + lngInterID + "&HBillType=1245&sWhere=")));
+            // The loaded source line plus the two good scans; the refused scan adds no line.
+            Assert.Equal(3, ReturnLines(lngInterID));
+            Assert.Contains((JArray)Api.Get("ProductInBackBillList/DisBillEntryList_Mate_Webs_Json?HBillType=1245&sWhere=")["data"], r => (long)r["HInterID"] == lngInterID);
 
             Assert.Equal(1, (int)Save("ProductInBack/set_SaveProductInBackBill_Json", lngInterID, sBillNo, "1245")["count"]);
 
-            DataRow main = Api.Rows("select FTranType,FROB from ICStockBill where FInterID=" + lngInterID).Rows[0];
-            Assert.Equal(new long[] { 2, -1 }, new[] { ClsPub.isLong(main["FTranType"]), ClsPub.isLong(main["FROB"]) });
+            DataRow main = Api.Rows("select FTranType,FROB,FDeptID from ICStockBill where FInterID=" + lngInterID).Rows[0];
+            // FTranType 2, red (FROB -1), and department 1 taken from the head's HDeptID, as on the receipt side.
+            Assert.Equal(new long[] { 2, -1, 1 }, new[] { ClsPub.isLong(main["FTranType"]), ClsPub.isLong(main["FROB"]), ClsPub.isLong(main["FDeptID"]) });
             // Two red scans with sQty=0 must sum to -2.
             Assert.Equal(-2.0, ClsPub.isDoule(Api.Rows("select sum(FQty) from ICStockBillEntry where FInterID=" + lngInterID).Rows[0][0]));
+            // The sum alone would accept -1 and -1 as well as 1 and -3: each of the first two entries
+            // carries its scanned barcode and is -1 from CIN000001 into stock 2.
+            DataTable dtSub = Api.Rows("select FNote,FQty,FSourceBillNo,FDCStockID from ICStockBillEntry where FInterID=" + lngInterID + " order by FEntryID");
+            Assert.Equal(new[] { "CPSN0201", "CPSN0202" }, new[] { ClsPub.isStrNull(dtSub.Rows[0]["FNote"]), ClsPub.isStrNull(dtSub.Rows[1]["FNote"]) });
+            Assert.Equal("CIN000001|-1|2", dtSub.Rows[0]["FSourceBillNo"] + "|" + dtSub.Rows[0]["FQty"] + "|" + dtSub.Rows[0]["FDCStockID"]);
+            Assert.Equal("CIN000001|-1|2", dtSub.Rows[1]["FSourceBillNo"] + "|" + dtSub.Rows[1]["FQty"] + "|" + dtSub.Rows[1]["FDCStockID"]);
             Assert.Empty(Api.Rows("select HItemID from KF_PonderationBillMain_Temp where HInterID=" + lngInterID).Rows);
+            Assert.Equal(0, ReturnLines(lngInterID));
 
             sBill = NewBill("1245", out lngInterID, out sBillNo);//安卓退库单：另一条上传路径，同样红字
-            // Only one scan and no loaded source, yet the head must still be red.
-            Api.Get("ProductInBackBill/get_InfoByBarCode_Source_Json?sBarCode=CPSN0201&" + sBill + "&sQty=0&whID=2&spID=2");
+            // Only one scan and no loaded source, yet the head must still be red and the single entry -1.
+            Assert.Equal("扫码成功！", (string)Api.Get("ProductInBackBill/get_InfoByBarCode_Source_Json?sBarCode=CPSN0201&" + sBill + "&sQty=0&whID=2&spID=2")["Message"]);
+            Assert.Equal(1, ReturnLines(lngInterID));
             Assert.Equal(1, (int)Save("ProductInBackBill/set_ProductInBackBill_Json", lngInterID, sBillNo, "1245")["count"]);
-            Assert.Equal(-1L, ClsPub.isLong(Api.Rows("select FROB from ICStockBill where FInterID=" + lngInterID).Rows[0][0]));
+            main = Api.Rows("select FTranType,FROB from ICStockBill where FInterID=" + lngInterID).Rows[0];
+            Assert.Equal(new long[] { 2, -1 }, new[] { ClsPub.isLong(main["FTranType"]), ClsPub.isLong(main["FROB"]) });
+            dtSub = Api.Rows("select FNote,FQty from ICStockBillEntry where FInterID=" + lngInterID);
+            Assert.Single(dtSub.Rows);
+            Assert.Equal("CPSN0201|-1", ClsPub.isStrNull(dtSub.Rows[0]["FNote"]) + "|" + dtSub.Rows[0]["FQty"]);
+        }
+
+        [Fact]
+        public void ProductReturnWithNothingScannedIsRefused()
+        {
+            long lngInterID; string sBillNo;
+            string sBill = NewBill("1245", out lngInterID, out sBillNo);
+            Api.Get("ProductInBackBill/set_SavePonderationBillMain_Temp_Source_Fast_Json?HSourceBillType=1202&HSourceBillNo=CIN000001&" + sBill);
+            Api.Get(ReturnScan("CPSN0201", sBill));
+            // Deleting the whole bill drops the loaded source line and the scan, so neither upload
+            // path finds anything to save and no ICStockBill head is written.
+            Assert.Equal("删除成功！", (string)Api.Get("ProductInBackBillList/Delete_Json?sHInterID=" + lngInterID)["Message"]);
+            Assert.Equal(0, ReturnLines(lngInterID));
+            Assert.Contains("没有扫描记录", (string)Save("ProductInBack/set_SaveProductInBackBill_Json", lngInterID, sBillNo, "1245")["Message"]);
+            Assert.Contains("没有扫描记录", (string)Save("ProductInBackBill/set_ProductInBackBill_Json", lngInterID, sBillNo, "1245")["Message"]);
+            Assert.Empty(Api.Rows("select FInterID from ICStockBill where FInterID=" + lngInterID).Rows);
+
+            sBill = NewBill("1245", out lngInterID, out sBillNo);
+            // A refused scan is no scan: the bill stays empty and is refused the same way.
+            Assert.Equal("扫描失败！无效条码", (string)Api.Get(ReturnScan("NOSUCH01", sBill))["Message"]);
+            Assert.Equal(0, ReturnLines(lngInterID));
+            Assert.Contains("没有扫描记录", (string)Save("ProductInBackBill/set_ProductInBackBill_Json", lngInterID, sBillNo, "1245")["Message"]);
+            Assert.Empty(Api.Rows("select FInterID from ICStockBill where FInterID=" + lngInterID).Rows);
         }
 
         [Fact]
